When the configuration API turns a request away, nothing is written to the log. The caller gets a problem response, but whoever runs the server cannot tell from the logs that an agent failed, why it failed, or which peer sent the request. Clock drift is the hardest case: the refusal says the timestamp is out of the window but not how far out. Every refusal, from agent or operator, should be logged with its cause and the request it concerns, without changing any response. Accepted signed requests and local administration should be traceable at debug level.

The authenticator decides every request the API serves. `GuardAsync` sends operator requests and the agent's signed configuration read through `Authorize`. The agent-commands controller calls `Authorize` again with the body it read. Each failure ends in `Refused(statusCode, reason)`, which only builds an `AgentRequestAuthorization` record. `GuardAsync` turns that record into a problem response. There is no logger anywhere in the class, so the server keeps no trace of an agent with a wrong key, an unregistered id, a replayed nonce or a skewed clock. The same holds for a remote operator refused because loopback administration is the only way in.

The reason texts are Italian sentences meant for the caller, and some are too coarse to diagnose from. The timestamp refusal is the clearest case. The check computes `now - DateTimeOffset.FromUnixTimeSeconds(timestamp)`, takes its duration, compares it with the window and throws the number away. An operator facing an agent that is 6 minutes or 40 minutes off gets the same sentence. The sign tells whether the agent clock runs ahead or behind, and it is lost too.

The first question is where the logger comes from. The natural move would be an optional `ILogger` constructor parameter next to `TimeProvider`. But the program registers the singleton as `new AgentConfigurationAuthenticator(options)`, so that parameter would stay unset in production until the registration is changed. The logging would be dead on arrival. Every entry point already receives the `HttpContext`, so I resolve `ILogger<AgentConfigurationAuthenticator>` from `context.RequestServices`. If there is no container, as with a bare `DefaultHttpContext` in a test, it falls back to `NullLogger.Instance`. The constructor stays exactly as it is, and every caller compiles and behaves as today.

For the messages I use `[LoggerMessage]` partial methods. The class is already `partial` for its `GeneratedRegex`, so source-generated logging fits the file's habits. It also avoids formatting cost when a level is disabled. The generator ships with the logging abstractions the web host already references. I need the `Microsoft.Extensions.Logging` and `Microsoft.Extensions.Logging.Abstractions` imports for `ILogger`, `LogLevel` and `NullLogger`.

To avoid scattering a log call in front of each of the seven refusal returns, a static `RefuseAgent` helper does both jobs. It takes the logger, the context, the claimed agent id, a short machine-readable cause and the status and reason. It logs one warning and then returns `Refused(statusCode, reason)` unchanged. `Refused` stays as it is, and the status codes and reason strings each branch returns are the same literals as today. The causes are `incomplete-headers`, `unregistered-agent`, `timestamp-outside-window`, `invalid-signature`, `nonce-replayed` and `foreign-agent`. With them a log query can group failures without parsing Italian prose.

The final ternary in `Authorize` becomes an `if` with the same condition and the same two outcomes. This lets the success path log a debug entry. The timestamp check keeps its meaning but first stores the signed difference in a local. The skew warning then reports seconds and the window in seconds, with the sign preserved. A short comment explains the sign.

The logged data is deliberately narrow: method, path without the query, remote address, status and the claimed agent id. The path alone identifies the route, and nothing else from the request is needed to tell what happened. `RemoteOf` renders a missing peer as "local". That follows the existing comment in `AuthorizeOperator`: a request without a network peer counts as loopback.

`GuardAsync` has one refusal of its own. A signed request that is neither a GET of the configuration path nor under `/api/agent-commands/agents/` is refused with 403 without ever reaching `Authorize`. That branch now goes through `RefuseAgent` too, with the agent id taken from the header, so it is logged with the rest. `AuthorizeOperator` turns its ternary into an `if`. Loopback administration is logged at debug level. The operator refusal is a warning that also carries `AllowLoopbackAdministration`, because a refused local request most likely means that switch is off.

The nonce purge loop now materialises the expired keys into a local array and removes them exactly as before. It reports how many went and how many remain, so unbounded growth of `_seenNonces` can be watched. `ConcurrentDictionary.Count` takes all its locks, so that entry is guarded by `logger.IsEnabled(LogLevel.Debug)` as well as a non-empty purge.

Take a signed GET of `/api/configuration/agents/a1` with a valid signature but a timestamp 400 seconds old, under the default `TimestampToleranceSeconds` of 300. Today it returns 401 with "Marca temporale della richiesta Agent fuori dalla finestra ammessa." and leaves nothing behind. Afterwards it returns the same 401 and the same text. The log also gets a warning that agent 'a1' is 400 s from server time with a window of 300 s, and a refusal warning with cause `timestamp-outside-window`, the method GET, the path and the peer. A second example is a signed POST to `/api/configuration/agents/a1`. It still gets 403 with "Un Agent può leggere soltanto la propria configurazione." and is now logged with the cause `outside-agent-routes`.

Some edge cases need care. When the headers are incomplete the agent id may be empty, and the entry then shows an empty id, which is the truth. The disabled mode returns early on every request and is still not logged per request, since that would flood the log; the health endpoint already reports it. An out-of-range timestamp still throws from `FromUnixTimeSeconds` before anything is logged, exactly as today. The class summary gains a sentence on what is logged, so it keeps describing the type accurately.

A test should build a `DefaultHttpContext` whose `RequestServices` provides a capturing logger. It should assert one warning per refusal with the expected cause, and the skew entry with a signed value. It should also check that the returned `AgentRequestAuthorization` values are identical to today's, including status and reason. A second case should run `Authorize` on a context without services, to pin down that the null-logger fallback keeps the class usable outside a host.

@@ -3,6 +3,8 @@
 using System.Net;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Http.Extensions;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using PrileBex.Next.Shared.Security;
 
 namespace PrileBex.Next.ConfigApi.Security;
@@ -28,7 +30,9 @@
 /// operator requests without them. A signed request passes with a registered key, a timestamp
 /// inside the window and a nonce not seen before, and only for the agent's own id. An operator
 /// request passes when a sign-in layer identified the operator, or from loopback when
-/// AllowLoopbackAdministration is set.
+/// AllowLoopbackAdministration is set. Every refusal is logged with a short cause, the method,
+/// path and peer address; accepted signed requests and loopback administration are logged at
+/// debug level.
 /// </summary>
 public sealed partial class AgentConfigurationAuthenticator
 {
@@ -84,47 +88,61 @@
         }
 
         var headers = context.Request.Headers;
+        var logger = LoggerFor(context);
         var headerAgentId = headers[AgentIdHeader].ToString().Trim();
         var nonce = headers[NonceHeader].ToString().Trim();
         if (headerAgentId.Length == 0 || nonce.Length == 0
             || !long.TryParse(headers[TimestampHeader].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var timestamp))
         {
-            return Refused(StatusCodes.Status401Unauthorized, "Intestazioni della firma Agent incomplete.");
+            return RefuseAgent(logger, context, headerAgentId, "incomplete-headers", StatusCodes.Status401Unauthorized, "Intestazioni della firma Agent incomplete.");
         }
 
         if (!Options.AgentKeys.TryGetValue(headerAgentId, out var credential) || string.IsNullOrWhiteSpace(credential))
         {
-            return Refused(StatusCodes.Status401Unauthorized, $"Agent '{headerAgentId}' non registrato.");
+            return RefuseAgent(logger, context, headerAgentId, "unregistered-agent", StatusCodes.Status401Unauthorized, $"Agent '{headerAgentId}' non registrato.");
         }
 
         var now = _timeProvider.GetUtcNow();
         var window = TimeSpan.FromSeconds(Math.Max(1, Options.TimestampToleranceSeconds));
-        if ((now - DateTimeOffset.FromUnixTimeSeconds(timestamp)).Duration() > window)
-        {
-            return Refused(StatusCodes.Status401Unauthorized, "Marca temporale della richiesta Agent fuori dalla finestra ammessa.");
+        // Positive skew: the request was signed in the past (or the agent clock runs behind).
+        var skew = now - DateTimeOffset.FromUnixTimeSeconds(timestamp);
+        if (skew.Duration() > window)
+        {
+            LogAgentClockSkew(logger, headerAgentId, (long)skew.TotalSeconds, (long)window.TotalSeconds);
+            return RefuseAgent(logger, context, headerAgentId, "timestamp-outside-window", StatusCodes.Status401Unauthorized, "Marca temporale della richiesta Agent fuori dalla finestra ammessa.");
         }
 
         if (!AgentRequestSignature.Verify(headers[SignatureHeader].ToString(), credential.Trim(), headerAgentId, timestamp, nonce,
                 context.Request.Method, context.Request.GetEncodedPathAndQuery(), body))
         {
-            return Refused(StatusCodes.Status401Unauthorized, "Firma della richiesta Agent non valida.");
+            return RefuseAgent(logger, context, headerAgentId, "invalid-signature", StatusCodes.Status401Unauthorized, "Firma della richiesta Agent non valida.");
         }
 
         // A nonce is remembered for twice the window, so a replay is refused for as long as its
         // timestamp could still be accepted.
-        foreach (var expired in _seenNonces.Where(pair => pair.Value < now).Select(pair => pair.Key).ToArray())
+        var expiredNonces = _seenNonces.Where(pair => pair.Value < now).Select(pair => pair.Key).ToArray();
+        foreach (var expired in expiredNonces)
         {
             _seenNonces.TryRemove(expired, out _);
         }
 
+        if (expiredNonces.Length > 0 && logger.IsEnabled(LogLevel.Debug))
+        {
+            LogNoncesPurged(logger, expiredNonces.Length, _seenNonces.Count);
+        }
+
         if (!_seenNonces.TryAdd(headerAgentId.ToLowerInvariant() + "|" + nonce, now + window + window))
         {
-            return Refused(StatusCodes.Status401Unauthorized, "Nonce della richiesta Agent già utilizzato.");
-        }
-
-        return string.Equals(headerAgentId, agentId, StringComparison.OrdinalIgnoreCase)
-            ? new(true, StatusCodes.Status200OK, "Richiesta Agent firmata.", headerAgentId)
-            : Refused(StatusCodes.Status403Forbidden, $"L'Agent '{headerAgentId}' non può accedere ai dati di '{agentId}'.");
+            return RefuseAgent(logger, context, headerAgentId, "nonce-replayed", StatusCodes.Status401Unauthorized, "Nonce della richiesta Agent già utilizzato.");
+        }
+
+        if (!string.Equals(headerAgentId, agentId, StringComparison.OrdinalIgnoreCase))
+        {
+            return RefuseAgent(logger, context, headerAgentId, "foreign-agent", StatusCodes.Status403Forbidden, $"L'Agent '{headerAgentId}' non può accedere ai dati di '{agentId}'.");
+        }
+
+        LogAgentRequestAccepted(logger, headerAgentId, context.Request.Method, PathOf(context));
+        return new(true, StatusCodes.Status200OK, "Richiesta Agent firmata.", headerAgentId);
     }
 
     /// <summary>
@@ -142,7 +160,8 @@
                 ? Authorize(context, Uri.UnescapeDataString(configurationRead.Groups[1].Value))
                 : path.StartsWith("/api/agent-commands/agents/", StringComparison.OrdinalIgnoreCase)
                     ? new(true, StatusCodes.Status200OK, "Verifica demandata al controller.")
-                    : Refused(StatusCodes.Status403Forbidden, "Un Agent può leggere soltanto la propria configurazione.");
+                    : RefuseAgent(LoggerFor(context), context, context.Request.Headers[AgentIdHeader].ToString().Trim(), "outside-agent-routes",
+                        StatusCodes.Status403Forbidden, "Un Agent può leggere soltanto la propria configurazione.");
         if (!result.Allowed)
         {
             await Results.Problem(title: "Richiesta non autorizzata", detail: result.Reason, statusCode: result.StatusCode).ExecuteAsync(context);
@@ -161,12 +180,51 @@
 
         // A request without a network peer (in-process host, local socket) counts as loopback.
         var remote = context.Connection.RemoteIpAddress;
-        return Options.AllowLoopbackAdministration && (remote is null || IPAddress.IsLoopback(remote))
-            ? new(true, StatusCodes.Status200OK, "Amministrazione locale.")
-            : Refused(StatusCodes.Status401Unauthorized, "Richiesta senza firma Agent né operatore autenticato.");
+        if (Options.AllowLoopbackAdministration && (remote is null || IPAddress.IsLoopback(remote)))
+        {
+            LogLoopbackAdministration(LoggerFor(context), context.Request.Method, PathOf(context), RemoteOf(context));
+            return new(true, StatusCodes.Status200OK, "Amministrazione locale.");
+        }
+
+        LogOperatorRefused(LoggerFor(context), context.Request.Method, PathOf(context), RemoteOf(context), Options.AllowLoopbackAdministration);
+        return Refused(StatusCodes.Status401Unauthorized, "Richiesta senza firma Agent né operatore autenticato.");
     }
 
     private static AgentRequestAuthorization Refused(int statusCode, string reason) => new(false, statusCode, reason);
+
+    private static AgentRequestAuthorization RefuseAgent(ILogger logger, HttpContext context, string agentId, string cause, int statusCode, string reason)
+    {
+        LogAgentRequestRefused(logger, cause, agentId, context.Request.Method, PathOf(context), RemoteOf(context), statusCode);
+        return Refused(statusCode, reason);
+    }
+
+    // The logger is taken from the request's services, so the singleton needs no logger of its own;
+    // a context without services (tests, bare contexts) logs nothing.
+    private static ILogger LoggerFor(HttpContext context) =>
+        context.RequestServices?.GetService(typeof(ILogger<AgentConfigurationAuthenticator>)) as ILogger ?? NullLogger.Instance;
+
+    private static string PathOf(HttpContext context) => context.Request.Path.Value ?? "";
+
+    // Same reading as AuthorizeOperator: no network peer means an in-process or local-socket caller.
+    private static string RemoteOf(HttpContext context) => context.Connection.RemoteIpAddress?.ToString() ?? "local";
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Agent request refused ({Cause}) for agent '{AgentId}': {Method} {Path} from {RemoteAddress}, status {StatusCode}.")]
+    private static partial void LogAgentRequestRefused(ILogger logger, string cause, string agentId, string method, string path, string remoteAddress, int statusCode);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Agent '{AgentId}' timestamp is {SkewSeconds} s away from server time; the accepted window is {WindowSeconds} s.")]
+    private static partial void LogAgentClockSkew(ILogger logger, string agentId, long skewSeconds, long windowSeconds);
+
+    [LoggerMessage(Level = LogLevel.Debug, Message = "Signed request of agent '{AgentId}' accepted: {Method} {Path}.")]
+    private static partial void LogAgentRequestAccepted(ILogger logger, string agentId, string method, string path);
+
+    [LoggerMessage(Level = LogLevel.Debug, Message = "{Removed} expired agent nonces purged, {Remaining} still remembered.")]
+    private static partial void LogNoncesPurged(ILogger logger, int removed, int remaining);
+
+    [LoggerMessage(Level = LogLevel.Debug, Message = "Loopback administration request {Method} {Path} from {RemoteAddress} allowed without operator identity.")]
+    private static partial void LogLoopbackAdministration(ILogger logger, string method, string path, string remoteAddress);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Operator request refused: {Method} {Path} from {RemoteAddress} has no agent signature and no operator identity (loopback administration allowed: {LoopbackAllowed}).")]
+    private static partial void LogOperatorRefused(ILogger logger, string method, string path, string remoteAddress, bool loopbackAllowed);
 
     [GeneratedRegex("^/api/configuration/agents/([^/]+)/?$", RegexOptions.IgnoreCase)]
     private static partial Regex ConfigurationReadPath();
